The two direct HTTP ways of posting, blocking and awaited, leave the server's reply only in the console. A component that posts tags cannot tell whether they were accepted, read the reply, or react to a refusal. The text a server sends with an error status is dropped altogether.

Let scene objects and scripts be notified of the outcome of each such post: the reply body on success, or the HTTP status and the server's explanation on failure, with status 0 when no HTTP response arrived. Existing calls, console output and handled errors must stay as they are. The coroutine way of posting is out of scope.

Both HttpWebRequest paths end in the same dead end. On success the response stream is read straight into a Debug.Log argument, so the body exists only as part of a console line. PostHttp returns void and PostHttpAsync returns a bare Task, and neither keeps anything. On a WebException or a UriFormatException the method logs the exception and then finishes normally, so to a caller a refused post and an accepted one look identical.

The error side loses more than the success side. When a server answers with an error status, HttpWebRequest throws a WebException and hangs the answer on its Response property. The present catch only logs e.ToString(), which names the status but not the body the server wrote. For a post that sets tags, that body is probably where the reason for the refusal is.

Changing the return types is the obvious alternative, and I decide against it. A string return from PostHttp would squeeze success and failure into one value, and it would break any UnityEvent or delegate bound to the void signature. XdeWSColliderPublisher and XdeWSRaycastPublisher both look this component up with FindObjectOfType, so one instance probably serves several senders, and the object interested in the reply need not be the one that posts. Events on the component suit that, and they can also be wired in the inspector, like the other public fields here.

I therefore want two events: onResponse, carrying the body, and onFailure, carrying an int status and a text. They are small serializable subclasses of the generic UnityEvent types, because older Unity versions neither instantiate nor serialize the generic forms directly. Both fields start with an instance, so a component added from code can raise them with no listeners attached. The only new import is UnityEngine.Events.

Take a post the server accepts with the body "ok". Today PostHttp logs a line such as "10_15_30 / ok" and the text is gone. Afterwards it logs the same line, and onResponse then receives "ok". The time in that line is currently formatted before ReadToEnd runs, because string concatenation evaluates left to right. I keep that order by taking the time into a local first, so a slow body does not shift the stamp.

Now take a server that answers 400 with the body "unknown tag". Today the catch logs the WebException and nothing else happens. Afterwards the same error is logged and onFailure receives 400 and "unknown tag". If the connection is refused there is no response object, so listeners get 0 and the exception's message. A malformed URL also gives 0 and its message. An error status with an empty body keeps its real status but falls back to the exception message, since an empty explanation helps nobody.

Reading the error body is new work on a path that does not throw today, so it must not begin to. The connection can break halfway through that body, which surfaces as an IOException or another WebException. I catch exactly those two around the read and keep the original message, so the failure is still announced with its status. An IOException while reading a successful body is a different case: neither existing catch handles it, it escapes now, and it continues to escape without raising either event.

Where the success event fires matters. If it were raised inside the try, a listener that threw a WebException of its own would be caught and announced as a failure of a post that in fact succeeded. I raise it after the try statement, and each catch returns, so a single post never produces both events. By that point the response stream is closed as well, so a listener that immediately posts again does not do so while the previous reply is still open.

The awaited path has one hazard the blocking path lacks: the component can be destroyed while the request is in flight. Unity's overloaded null comparison detects this, so PostHttpAsync checks it before raising onResponse, and the failure helper checks it before doing anything. The console lines are still written in that case, as they are now. The helper is shared by all four catches, which keeps the rules for status and text in one place.

Threads deserve a sentence in the field comments. The events run on whichever thread the post finishes on. For calls made from Unity's main thread that is the main thread, because the awaits resume on its synchronization context. A caller that runs PostHttp on a worker would have its listeners run there too, and they could not touch most of the Unity API. I document this and do not add a dispatcher. The header comment also has to say that the HttpWebRequest paths raise these events and that Post does not.

Tests should run both methods against a small local listener. They should pin that a 200 with "ok" raises only onResponse with "ok", that a 400 with a body raises only onFailure with 400 and that body, and that a 400 without a body still supplies a message. A refused connection and a base URL without a scheme should each give status 0 and no thrown exception. One more case should destroy the component during an awaited post and expect neither event.

@@ -2,11 +2,13 @@
  * Posts JSON to XdeWebService.url + resource in three ways: Post runs the XdeWebService coroutine
  * on this component, PostHttp uses HttpWebRequest and blocks until the response arrives, and
  * PostHttpAsync does the same with awaited calls. Both HttpWebRequest paths log the response body,
- * and log rather than throw network and malformed-URL errors.
+ * and log rather than throw network and malformed-URL errors. They then raise onResponse or
+ * onFailure with the outcome; Post raises neither.
  */
 using System.IO;
 using System.Net;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace RalmeTor.Core {
 
@@ -18,6 +20,23 @@
         /// Appended to the base URL as is, so a base ending in a slash produces a double slash.
         /// </summary>
         public string resource = "/setTags";
+
+        [System.Serializable]
+        public class ResponseEvent : UnityEvent<string> { }
+
+        [System.Serializable]
+        public class FailureEvent : UnityEvent<int, string> { }
+
+        /// <summary>
+        /// Raised by PostHttp and PostHttpAsync with the response body, on the thread the post
+        /// finishes on.
+        /// </summary>
+        public ResponseEvent onResponse = new ResponseEvent();
+        /// <summary>
+        /// Raised by PostHttp and PostHttpAsync, on the same terms, with the HTTP status and the
+        /// server's explanation. The status is 0 if no HTTP response arrived.
+        /// </summary>
+        public FailureEvent onFailure = new FailureEvent();
 
         /// <summary>
         /// Editor Reset hook: takes the XdeWebService from this GameObject.
@@ -33,6 +52,7 @@
         }
 
         public void PostHttp(string json) {
+            string body;
             try {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(webservice.url + resource);
                 httpWebRequest.Method = "POST";
@@ -53,14 +73,22 @@
                     using (var streamReader = httpResponse.GetResponseStream()) {
                         var reader = new StreamReader(streamReader, System.Text.Encoding.UTF8);
                         // The log line is prefixed with local time formatted as HH_mm_ss.
-                        Debug.Log(System.DateTime.Now.ToString("HH_mm_ss") + " / " + reader.ReadToEnd());
+                        string time = System.DateTime.Now.ToString("HH_mm_ss");
+                        body = reader.ReadToEnd();
+                        Debug.Log(time + " / " + body);
                     }
                 }
             } catch (WebException e) {
                 Debug.LogError(e.ToString());
+                RaiseFailure(e);
+                return;
             } catch (System.UriFormatException e) {
                 Debug.LogError(e.ToString());
+                RaiseFailure(e);
+                return;
             }
+            // Outside the try, so that a listener's own exception is not taken for a failed post.
+            onResponse.Invoke(body);
         }
 
         /// <summary>
@@ -68,6 +96,7 @@
         /// time prefix.
         /// </summary>
         public async System.Threading.Tasks.Task PostHttpAsync(string json) {
+            string body;
             try {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(webservice.url + resource);
                 httpWebRequest.Method = "POST";
@@ -87,13 +116,45 @@
 
                 using (var streamReader = httpResponse.GetResponseStream()) {
                     var reader = new StreamReader(streamReader, System.Text.Encoding.UTF8);
-                    Debug.Log(reader.ReadToEnd());
+                    body = reader.ReadToEnd();
+                    Debug.Log(body);
                 }
             } catch (WebException e) {
                 Debug.LogError(e.ToString());
+                RaiseFailure(e);
+                return;
             } catch (System.UriFormatException e) {
                 Debug.LogError(e.ToString());
+                RaiseFailure(e);
+                return;
             }
+            // This object may have been destroyed while the request was awaited.
+            if (this != null) {
+                onResponse.Invoke(body);
+            }
+        }
+
+        private void RaiseFailure(System.Exception e) {
+            if (this == null) {
+                return;
+            }
+            int status = 0;
+            string text = e.Message;
+            using (var errorResponse = (e as WebException)?.Response as HttpWebResponse) {
+                if (errorResponse != null) {
+                    status = (int)errorResponse.StatusCode;
+                    try {
+                        var reader = new StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.UTF8);
+                        string body = reader.ReadToEnd();
+                        if (body.Length > 0) {
+                            text = body;
+                        }
+                    } catch (System.Exception readError) when (readError is IOException || readError is WebException) {
+                        // The error body broke off, so the exception message is kept.
+                    }
+                }
+            }
+            onFailure.Invoke(status, text);
         }
     }
 }
